The customisable table appearance stops at a few font attributes. For the main title, the subtitle and the data rows, a setting can be named for bold, font colour and font family, but none for italic, underline, horizontal alignment or background colour. The column header row between subtitle and data has no settings of its own. Please provide setting ids for these attributes in all three areas, and a full set for the header row including its height, following the existing naming pattern. Existing ids must keep their names and values, since saved configurations may rely on them.

The lines I am looking at are a run of public string constants, each one the id of a customisation setting for table appearance. Every constant has a Chinese summary, and in the constants at hand the value is the same text as the name, except in two of the heights: TableStyle_MainTitleHeight holds "TableStyle.MainTitleHeight", with a dot, and the value of TableStyle_SubTitleHeight ends in a space. TableStyle_TitleStyle_Bold holds "TableStyle_TitleStyle_Bold", and the subtitle and data counterparts do the same with SubTitleStyle and FontStyle in the middle. The ids are the vocabulary; the code that looks a setting up and applies it lives elsewhere.

The vocabulary is narrow. In each of the three areas, bold is followed directly by font colour, and the font family constant closes the area. After the main title's font family comes the subtitle's row height; after the subtitle's comes the data row height; after the data rows' comes the application name. So nothing in an area stands for italic or underline next to bold, and nothing after the family covers alignment or background.

The second gap is the column header row. The summaries step from the subtitle font name straight to the height of the data rows. A table that has titles and data normally has a header between them, and somebody tailoring the look of a deployment would expect to set it apart from the data. No id addresses it there, so a header probably takes either a fixed look or whatever the data rows use. Which of the two it is still has to be checked where the styles are applied.

This class is the right place to start because an id that is not declared here has to be typed as a literal by whoever reads it. That works, but it scatters the spelling across the reading code and the configuration, and a misspelt literal fails silently as a setting that is never found. A misspelt constant name does not compile. Declaring the ids first gives the reading side and the people writing configurations one agreed spelling.

I add four attributes to each existing area: italic, underline, horizontal alignment and background colour. The first two go right after bold, because they are the same sort of yes or no switch on the font. The last two go after the font family, because they concern the cell and not the typeface. That keeps each area readable from top to bottom, and a maintainer scanning for a title setting still finds all of them together.

The header row gets a complete set of nine: height, font size, bold, italic, underline, font colour, font family, horizontal alignment and background colour. I place it between the subtitle's font family and the data row height, so the order of the constants follows the order of the rows in a table. Giving it fewer attributes than its neighbours would only recreate the present unevenness in a new spot.

For names I follow the pattern already there. The middle part for the header is HeaderStyle, next to TitleStyle, SubTitleStyle and FontStyle, and its height is TableStyle_TableHeaderHeight. Each new value repeats its name exactly, with underscores only. I also use the String spelling of the type, as the neighbouring constants do.

One alternative is to pack the font switches into a single setting, for example a font style id whose value lists bold and italic together. It would need fewer constants, but bold already has an id of its own, and two settings would then be able to contradict each other about the same attribute. Separate ids avoid having to decide which one wins. Another alternative is to build ids from an area prefix and an attribute suffix in a helper. That would hide the full text from a plain search, and being able to search for an id as written in a configuration is much of the value of this list.

The values deserve care because they are public constants. The C# compiler copies such a value into every assembly that uses it, and a configuration file stores it as text. Once a deployment has one of these ids in its settings, renaming it quietly drops that customisation. That is why I leave every existing name and value as it stands, and why I want the new ones settled now instead of being adjusted after use.

Alignment is the only new attribute whose value is not obvious from its kind. Bold already implies a yes or no value and italic and underline follow it; colours have a precedent in the font colour ids. For alignment I name Left, Center and Right in the summary, so that whoever writes the configuration and whoever reads it work from the same three words. The constant cannot enforce that, and the reading code has to decide what an unknown word does.

As a concrete case, take a deployment that wants an italic main title. Today an expression naming TableStyle_TitleStyle_Italic on this class does not compile, and the nearest thing on offer is TableStyle_TitleStyle_Bold, which evaluates to "TableStyle_TitleStyle_Bold" and means something else. With the new constant in place the same expression evaluates to "TableStyle_TitleStyle_Italic", and a lookup can be made with it. The bold expression still gives exactly the text it gives today.

The header shows the larger difference. Asking for the header's background now leaves nothing to reference between the subtitle's font family and the data row height. Afterwards TableStyle_HeaderStyle_BackgroundColor yields "TableStyle_HeaderStyle_BackgroundColor", and the data rows have their own TableStyle_FontStyle_BackgroundColor, so a shaded header above plain rows can be expressed without one setting standing in for both.

Declaring an id does not by itself change how a table is drawn. The code that applies styles has to look the new ids up, and that remains to be done there. It should treat a missing entry as "keep the present look", because configurations already in use will contain none of the new ids. I have not settled that rule in the summaries, since a constant cannot guarantee it, but it is the behaviour I would insist on when the reading side is wired up. For existing callers nothing moves: no constant is renamed, retyped or given another value.

A test here can be small. It should pin each of the twenty-one new constants to its literal text, because that text is the contract with the configuration, and it should confirm that no two of the string constants in this class share a value, since a copied line with an unchanged literal is the likeliest mistake in a list like this. It is also worth pinning the bold and font family ids beside the new ones, so that a later tidy-up of the table styles cannot alter them unnoticed.

@@ -93,6 +93,16 @@
         public const String TableStyle_TitleStyle_Bold = "TableStyle_TitleStyle_Bold";
 
         /// <summary>
+        /// 主标题是否斜体
+        /// </summary>
+        public const String TableStyle_TitleStyle_Italic = "TableStyle_TitleStyle_Italic";
+
+        /// <summary>
+        /// 主标题是否带下划线
+        /// </summary>
+        public const String TableStyle_TitleStyle_Underline = "TableStyle_TitleStyle_Underline";
+
+        /// <summary>
         /// 主标题字体颜色
         /// </summary>
         public const String TableStyle_TitleStyle_FontColor = "TableStyle_TitleStyle_FontColor";
@@ -103,6 +113,16 @@
         public const String TableStyle_TitleStyle_FontFamily = "TableStyle_TitleStyle_FontFamily";
 
         /// <summary>
+        /// 主标题水平对齐方式（Left、Center、Right）
+        /// </summary>
+        public const String TableStyle_TitleStyle_HorizontalAlignment = "TableStyle_TitleStyle_HorizontalAlignment";
+
+        /// <summary>
+        /// 主标题背景颜色
+        /// </summary>
+        public const String TableStyle_TitleStyle_BackgroundColor = "TableStyle_TitleStyle_BackgroundColor";
+
+        /// <summary>
         /// 副标题行高（像素）
         /// </summary>
         public const String TableStyle_SubTitleHeight = "TableStyle_SubTitleHeight ";
@@ -118,6 +138,16 @@
         public const String TableStyle_SubTitleStyle_Bold = "TableStyle_SubTitleStyle_Bold";
 
         /// <summary>
+        /// 副标题是否斜体
+        /// </summary>
+        public const String TableStyle_SubTitleStyle_Italic = "TableStyle_SubTitleStyle_Italic";
+
+        /// <summary>
+        /// 副标题是否带下划线
+        /// </summary>
+        public const String TableStyle_SubTitleStyle_Underline = "TableStyle_SubTitleStyle_Underline";
+
+        /// <summary>
         /// 副标题字体颜色
         /// </summary>
         public const String TableStyle_SubTitleStyle_FontColor = "TableStyle_SubTitleStyle_FontColor";
@@ -128,6 +158,61 @@
         public const String TableStyle_SubTitleStyle_FontFamily = "TableStyle_SubTitleStyle_FontFamily";
 
         /// <summary>
+        /// 副标题水平对齐方式（Left、Center、Right）
+        /// </summary>
+        public const String TableStyle_SubTitleStyle_HorizontalAlignment = "TableStyle_SubTitleStyle_HorizontalAlignment";
+
+        /// <summary>
+        /// 副标题背景颜色
+        /// </summary>
+        public const String TableStyle_SubTitleStyle_BackgroundColor = "TableStyle_SubTitleStyle_BackgroundColor";
+
+        /// <summary>
+        /// 表头行行高（像素）
+        /// </summary>
+        public const String TableStyle_TableHeaderHeight = "TableStyle_TableHeaderHeight";
+
+        /// <summary>
+        /// 表头字体大小
+        /// </summary>
+        public const String TableStyle_HeaderStyle_FontSize = "TableStyle_HeaderStyle_FontSize";
+
+        /// <summary>
+        /// 表头是否加粗
+        /// </summary>
+        public const String TableStyle_HeaderStyle_Bold = "TableStyle_HeaderStyle_Bold";
+
+        /// <summary>
+        /// 表头是否斜体
+        /// </summary>
+        public const String TableStyle_HeaderStyle_Italic = "TableStyle_HeaderStyle_Italic";
+
+        /// <summary>
+        /// 表头是否带下划线
+        /// </summary>
+        public const String TableStyle_HeaderStyle_Underline = "TableStyle_HeaderStyle_Underline";
+
+        /// <summary>
+        /// 表头字体颜色
+        /// </summary>
+        public const String TableStyle_HeaderStyle_FontColor = "TableStyle_HeaderStyle_FontColor";
+
+        /// <summary>
+        /// 表头字体名称
+        /// </summary>
+        public const String TableStyle_HeaderStyle_FontFamily = "TableStyle_HeaderStyle_FontFamily";
+
+        /// <summary>
+        /// 表头水平对齐方式（Left、Center、Right）
+        /// </summary>
+        public const String TableStyle_HeaderStyle_HorizontalAlignment = "TableStyle_HeaderStyle_HorizontalAlignment";
+
+        /// <summary>
+        /// 表头背景颜色
+        /// </summary>
+        public const String TableStyle_HeaderStyle_BackgroundColor = "TableStyle_HeaderStyle_BackgroundColor";
+
+        /// <summary>
         /// 表格数据行行高（像素）
         /// </summary>
         public const String TableStyle_TableRowHeight = "TableStyle_TableRowHeight";
@@ -143,6 +228,16 @@
         public const String TableStyle_FontStyle_Bold = "TableStyle_FontStyle_Bold";
 
         /// <summary>
+        /// 表格数据字体是否斜体
+        /// </summary>
+        public const String TableStyle_FontStyle_Italic = "TableStyle_FontStyle_Italic";
+
+        /// <summary>
+        /// 表格数据字体是否带下划线
+        /// </summary>
+        public const String TableStyle_FontStyle_Underline = "TableStyle_FontStyle_Underline";
+
+        /// <summary>
         /// 表格数据字体颜色
         /// </summary>
         public const String TableStyle_FontStyle_FontColor = "TableStyle_FontStyle_FontColor";
@@ -151,6 +246,16 @@
         /// 表格数据字体名称
         /// </summary>
         public const String TableStyle_FontStyle_FontFamily = "TableStyle_FontStyle_FontFamily";
+
+        /// <summary>
+        /// 表格数据水平对齐方式（Left、Center、Right）
+        /// </summary>
+        public const String TableStyle_FontStyle_HorizontalAlignment = "TableStyle_FontStyle_HorizontalAlignment";
+
+        /// <summary>
+        /// 表格数据背景颜色
+        /// </summary>
+        public const String TableStyle_FontStyle_BackgroundColor = "TableStyle_FontStyle_BackgroundColor";
 
         /// <summary>
         /// 客户端平台应用程序名称
